The revive countdown screen repeats the same steps in several places. Each of the three revive-button outcomes separately freezes the timer and refills it. Two of them separately hide the screen and revive the player. Opening the screen and returning from the gem shop each restart the countdown their own way. The label choice and the price growth sit inline in longer methods. Because of this, a change to how the countdown pauses or restarts has to be made in several places. Each countdown step should live in one place, and behaviour must stay exactly the same.

The revive component handles a short countdown. ShowRevive sets up the screen. Update drains m_timer, and OnReviveClick handles the button. OnBuyCoinsBack brings the countdown back after the gem shop closes. The logic is simple, but it is written out again at every point that uses it.

The clearest case is OnReviveClick. It has three branches: the one-time free revive, paying with gems, and opening the gem shop when Reward.HasFullGame() holds. Each branch starts with the same pair of statements, m_paused = true and m_timer = m_revive_time. The free branch and the gem branch both end with HideRevive() followed by player_controller.s_instance.OnRevive(). So the method repeats one pair three times and another pair twice. Anyone changing what "freeze the countdown" means, for example to also reset countdown_progress, has to find all three copies.

Restarting is duplicated as well, and less obviously. OnBuyCoinsBack sets m_paused = false and m_timer = m_revive_time. ShowRevive does the same two things, but it sets m_paused = false as its first statement and assigns m_timer as its last. So a reader does not see that both methods really do the same "resume with the full time" step. I want one private method that pauses and one that restarts, each setting both fields together. Both branches and both entry points will call these.

Two more blocks should be pulled out of their host methods, because they answer separate questions. ShowRevive chooses the label text with a three-way if/else that calls PlayerInventory.s_revive_price.ToInt() twice. That becomes a method returning the string, and it reads the price once into a local. The price growth in the gem branch is two assignments with an explanatory comment. That becomes a static method, and the comment moves with it, unchanged. The comment's example stays true. With price 2, increment 1 and multiplier 1.5, the first assignment gives 3 and the second gives floor(4.5) = 4.

Inside the price helper I keep the two statements word for word and do not fold them into one expression with a local. I do not know the exact types of s_revive_price_increment and s_revive_price_mp. The existing statements already compile against them, so copying them keeps the types exactly as they are. A local would force me to choose a type for the intermediate sum, and that would be guessing.

Update has a small unneeded step: it compares (float) m_timer > 0f, but m_timer is already declared float. I drop the cast. The comparison, its bound of 0f and both branches stay as they are.

Order matters more than neatness in OnReviveClick, so I check each branch against its old sequence. In the gem branch, Analytics.OnBuyItemForGems still receives PlayerInventory.s_revive_price before it grows. AddGems still subtracts the old price. Only after that does the helper raise the price, and the screen is hidden and the player revived last. In the free branch, the pause comes first, then m_free_revive = false and ObscuredPrefs.SetInt("OneTimeFreeReviveUsed1", 1), then hide and revive, the same order as now. The shop branch pauses and then calls GuiHud.ShowBuyGemsDialog(). Its condition, Reward.HasFullGame(), stays exactly where and how it is. Only the statements inside the branch change shape.

ShowRevive needs the most care. Moving m_paused = false from the top to the final restart call means that for a few statements the flag keeps its previous value. Those statements are gameObject.SetActive(true), GuiHud.HideBuyGemsDialog(), the m_revive_time setup, the prefs check and the label assignment. None of them reads m_paused. Update will not run in the middle of the method. HideBuyGemsDialog probably does not call back into this component. Even if it did and reached OnBuyCoinsBack, the restart at the end of ShowRevive would set both fields again. The restart also has to come after the free-revive check, because that check may change m_revive_time to 15f. Placing it last keeps the timer filled from the chosen window, as today.

One example through ShowRevive on a fresh install, where the prefs key is missing. Today m_paused becomes false, m_free_revive becomes true, m_revive_time becomes 15f, the label becomes Localization.Get("ONE_TIME_FREE_REVIVE"), and m_timer becomes 15. After the change, the label method sees m_free_revive true and returns the same string, and the final restart sets m_paused to false and m_timer to 15. Once the key exists and the price is 1, both versions leave m_revive_time at revive_time and show "Revive_for_1_gem". At price 3, both format "Revive_for_X_gems" with 3.

I also considered tidying the free-revive check by assigning m_free_revive = !ObscuredPrefs.HasKey(...) directly. I leave it alone. Today the flag is only ever raised there and only lowered in OnReviveClick, and an unconditional assignment would quietly change that contract. That belongs in a different change. I also leave OnReviveCancel alone: its Mathf.Max(0.1f, m_timer-1) only changes a running countdown and is not duplicated anywhere.

Nothing public changes. ShowRevive, HideRevive, OnReviveClick, OnBuyCoinsBack, OnReviveCancel and the static OnPurchaseDone keep their signatures. The fields that Levels.Mission assigns after AddComponent<GuiRevive>(), countdown_progress and revive_label, are untouched. GuiHud's calls to ShowRevive, HideRevive and OnBuyCoinsBack behave as before. The new helpers are private, so nothing outside the class can come to depend on them. The header comment describing the countdown flow stays accurate.

A test should fix the state after each entry point. After ShowRevive with and without the prefs key, it should check m_paused false, m_timer equal to the chosen window, and the expected label. After each OnReviveClick branch, it should check m_paused true and m_timer refilled. The gem branch needs extra checks: the analytics call and the gem deduction use the pre-raise price, and the stored price afterwards follows the increment-then-multiply rule, 2 becoming 4 in the example above. A final check is that OnBuyCoinsBack after the shop branch resumes with the full time.

@@ -25,7 +25,6 @@
 	}
 
 	public virtual void ShowRevive() {
-		m_paused = false;
 		gameObject.SetActive(true);
 		GuiHud.HideBuyGemsDialog();
 		m_revive_time = revive_time;
@@ -37,14 +36,8 @@
 			m_revive_time = 15f;
 		}
 		
-		if (m_free_revive)
-			revive_label.text = Localization.Get("ONE_TIME_FREE_REVIVE");
-		else if (PlayerInventory.s_revive_price.ToInt() == 1)
-			revive_label.text = Localization.Get("Revive_for_1_gem");
-		else
-			revive_label.text = string.Format(Localization.Get("Revive_for_X_gems"), PlayerInventory.s_revive_price.ToInt());
-		
-		m_timer = m_revive_time;
+		revive_label.text = ReviveLabelText();
+		RestartCountdown();
 	}
 
 	
@@ -57,7 +50,7 @@
 		if (m_paused)
 			return;
 		
-		if ((float) m_timer > 0f) {
+		if (m_timer > 0f) {
 			m_timer = m_timer - RealTime.deltaTime;
 			// Progress is the remaining fraction, e.g. 2.5 of 5 seconds gives 0.5.
 			countdown_progress.value = m_timer / m_revive_time;
@@ -74,36 +67,25 @@
 	
 	public virtual void OnReviveClick() {
 		if (m_free_revive) {
-			m_paused = true;
-			m_timer = m_revive_time;
-			
+			PauseCountdown();
 			m_free_revive = false;
 			ObscuredPrefs.SetInt("OneTimeFreeReviveUsed1", 1);
-			HideRevive();
-			player_controller.s_instance.OnRevive();
+			CompleteRevive();
 		} else if (PlayerInventory.GetGems() >= PlayerInventory.s_revive_price.ToInt()) {
-			m_paused = true;
-			m_timer = m_revive_time;
+			PauseCountdown();
 			Analytics.OnBuyItemForGems("Revive",1,"RT_Revive",PlayerInventory.s_revive_price);
 			PlayerInventory.AddGems(-PlayerInventory.s_revive_price.ToInt());
-			// The price grows by the increment, then by the multiplier, floored: price 2,
-			// increment 1 and multiplier 1.5 give floor(3 * 1.5) = 4.
-			PlayerInventory.s_revive_price = PlayerInventory.s_revive_price.ToInt() + PlayerInventory.s_revive_price_increment;
-			PlayerInventory.s_revive_price = Mathf.FloorToInt(PlayerInventory.s_revive_price.ToInt() * PlayerInventory.s_revive_price_mp);
-			HideRevive();
-			player_controller.s_instance.OnRevive();
+			RaiseRevivePrice();
+			CompleteRevive();
 		} else if (Reward.HasFullGame()) {
-			m_paused = true;
-			m_timer = m_revive_time;
-			
+			PauseCountdown();
 			GuiHud.ShowBuyGemsDialog();
 		}
 	}
 
 	
 	public virtual void OnBuyCoinsBack() {
-		m_paused = false;
-		m_timer = m_revive_time;
+		RestartCountdown();
 	}
 
 	
@@ -119,5 +101,36 @@
 		}
 	}
 	
+	private void PauseCountdown() {
+		m_paused = true;
+		m_timer = m_revive_time;
+	}
+
+	private void RestartCountdown() {
+		m_paused = false;
+		m_timer = m_revive_time;
+	}
+
+	private void CompleteRevive() {
+		HideRevive();
+		player_controller.s_instance.OnRevive();
+	}
+
+	private string ReviveLabelText() {
+		if (m_free_revive)
+			return Localization.Get("ONE_TIME_FREE_REVIVE");
+		int price = PlayerInventory.s_revive_price.ToInt();
+		if (price == 1)
+			return Localization.Get("Revive_for_1_gem");
+		return string.Format(Localization.Get("Revive_for_X_gems"), price);
+	}
+
+	private static void RaiseRevivePrice() {
+		// The price grows by the increment, then by the multiplier, floored: price 2,
+		// increment 1 and multiplier 1.5 give floor(3 * 1.5) = 4.
+		PlayerInventory.s_revive_price = PlayerInventory.s_revive_price.ToInt() + PlayerInventory.s_revive_price_increment;
+		PlayerInventory.s_revive_price = Mathf.FloorToInt(PlayerInventory.s_revive_price.ToInt() * PlayerInventory.s_revive_price_mp);
+	}
+
 	public virtual void Main() {}
 }
